The text logger repeats itself in several places. The private event log writer is a line-for-line copy of the static one. The backup file name is assembled by hand in three spots. Both rotation branches end by copying the log into a backup slot and deleting it, but each does it its own way. fnLog also has two identical blocks that close the stream. The duplication should go while keeping the log lines, the backup names, the rotation order and the event log text exactly as they are now, so later fixes to rotation or event logging only need to be made once.

The private instance method LogEvent and the public LogEventStatic have identical bodies. Each creates an EventLog, sets Source to "Application", adds the "Quatefen : " prefix, writes the entry with the level cast to EventLogEntryType, and turns any exception into a return value of -1. Other classes in the program call only the static one, for example with KEventLogger.ERROR when a configuration or settings step fails. fnLog calls the instance one when bLogEvent is true. Because the two copies are separate, a change to the prefix or the source in one could easily miss the other. The simplest fix is to have LogEvent return the result of LogEventStatic with the same arguments. I keep LogEvent as a private wrapper instead of switching fnLog to call the static method directly, so the call site in fnLog stays untouched and the instance name still exists.

The backup file name is built four times with the expression m_strLogFilePath + "Backup" + n.ToString() + ".txt". It appears once in fnGetBackup, twice in the shifting loop and once in the final copy of fnReArrangeBackUpfiles. The naming rule matters because files already on disk follow it: app.log has backups named app.logBackup1.txt, app.logBackup2.txt and so on. A small private helper that takes the backup number and returns that exact string gives the rule a single home. The comment that explains the naming scheme moves onto the helper, since the sentence in fnGetBackup would no longer sit next to any name construction.

The larger duplication is in rotation. fnGetBackup has two branches. If m_tnBackUpCounter is at or above m_nNoOfBackups, it calls fnReArrangeBackUpfiles. That method sets the counter to 1, copies each backup down one slot while the counter is below m_nNoOfBackups, copies the log into the slot the counter ends on with overwrite, and deletes the log. Otherwise fnGetBackup increments the counter, deletes any file already at that backup name, copies the log there through oFileInfo.CopyTo, and deletes the log. Both branches finish the same way: the live log goes into the slot the counter names, and then the log is deleted. They differ only in how they choose the slot.

So I split the job. fnReArrangeBackUpfiles only shifts the existing backups and leaves the counter on the freed slot. fnGetBackup either calls it or increments the counter, and then does the copy and delete once. The copy becomes oFileInfo.CopyTo with overwrite set to true. This replaces both the Delete-then-CopyTo pair in one branch and the File.Copy with overwrite in the other. Overwriting covers the case the old comment describes, where the counter starts at 0 in each new process and a backup with that name may already exist from an earlier run. fnReArrangeBackUpfiles no longer touches the log, so its FileInfo parameter goes away. The method is private and its only caller is fnGetBackup, so no other file depends on that signature.

I check the counter values against the old lines. Take NoOfBackups 3 and a counter of 3. The old code set the counter to 1, copied Backup2 over Backup1 and Backup3 over Backup2, left the counter at 3, copied the log to Backup3, and deleted the log. The new shifting loop runs the same two copies and leaves the counter at 3. fnGetBackup then copies the log to Backup3 and deletes it, so the result on disk is the same. Take NoOfBackups 0 in a fresh process. The counter is 0, which is not below 0, so the shifting method runs, sets the counter to 1, skips the loop, and the log goes to Backup1. The old lines also gave Backup1 and left the counter at 1. Take NoOfBackups 2 with the counter at 0. The else branch moves the counter to 1, and the log replaces any existing app.logBackup1.txt before being deleted. That matches the old Delete-then-copy sequence.

Does overwrite-on-copy behave differently from delete-then-copy when something goes wrong? If the target exists and is read-only or locked, the explicit File.Delete used to throw, and now the overwriting copy throws instead. Either way the exception reaches the caller through the existing catch-and-rethrow blocks, and the log is not deleted because the delete comes after the copy. I keep those rethrow blocks exactly as they are, since removing them is not part of this change and would alter the stack traces callers see.

In fnLog there are two blocks that each close m_oFileStream and null out both the stream and the writer. One runs inside the size check, before fnGetBackup. The other runs afterwards, guarded by a null check. Together they mean the stream is always closed before fnLog returns normally. Whether rotation happened only decides which block does the closing. I replace both with one unconditional close, placed right after the optional LogEvent call and before the FileInfo is created and the size is compared. Then the size check only decides whether fnGetBackup runs.

I need to confirm that moving the close earlier does not change anything observable. The writer has AutoFlush set, so every Write has already reached the file before the close. Closing before FileInfo reads Length therefore leaves the same bytes on disk to measure. The rotation path already closed before calling fnGetBackup, so the log file is still free when it is copied and deleted. The non-rotation path used to close just after the comparison and now closes just before it. Nothing runs in between except building the FileInfo and calling fnGetMaxLengthOfFile.

The null guard on the second close block becomes unnecessary. The stream is opened near the top of the same locked section whenever it is null, so by the time the single close runs it is never null. If a Write throws, the close is skipped and the exception propagates, which is what happened before as well. The next call then finds m_oFileStream not null and reuses it, exactly as it would have before.

The comment above the old second close block said that the stream is closed after each message so that no handle stays open between calls and a new logger per message leaves none behind. That stays true, and the comment moves to the single close with one note added: closing first also frees the file for a backup. The comment about measuring length after the write still holds. The line that crosses the limit is written before the close, so it still ends up in the file being backed up. With FileSizeInKb at 100 the limit is still 102400 bytes from fnGetMaxLengthOfFile, and with it left at 0 every message still triggers a backup.

For a concrete run of fnLog, take FileSizeInKb 1, NoOfBackups 2, and a log already 1000 bytes long. A message line of about 60 bytes pushes it past 1024. Before the change, the length check saw more than 1024 with the stream still open, the rotation branch closed the stream, and the log became Backup1. After the change the stream is closed first, the check sees the same length, and the log becomes Backup1 through the shared copy. A shorter message that leaves the file under 1024 bytes ends with the stream closed and no backup, as before.

The comments in fnGetBackup and fnReArrangeBackUpfiles need rewording so they describe where things now happen. The worked NoOfBackups 3 example stays in the shifting method, but it must now say that fnGetBackup, not the shifting method, moves the current log into Backup3. The remarks that the counter starts at 0 per process and that the log is deleted so the next fnLog starts a new file move to the shared copy and delete in fnGetBackup.

A test for this should pin down the on-disk sequence. Use a temporary log path, FileSizeInKb 0 and NoOfBackups 2, and log four messages. After the first two, Backup1 and Backup2 hold the first and second lines. After the third, Backup1 holds the second line and Backup2 the third. After the fourth, they hold the third and fourth lines, and the live log does not exist. A second test with NoOfBackups 0 should show Backup1 being replaced by each new message. A third should pre-create app.logBackup1.txt with unrelated text before the first rotation and confirm that it gets replaced rather than causing an error. Because m_tnBackUpCounter is static, these tests must run in separate processes or in a fixed order.

Nothing public changes. LogEventStatic, fnLog with its optional parameters, the ERROR, WARNING and INFORMATION values, and the three properties all keep their names and behaviour. The line format written to the file is untouched, and the backup file names match exactly what existing deployments already have on disk.

@@ -63,23 +63,13 @@
         #endregion
 
         #region Logging Functions
+        /// <summary>
+        /// Instance entries go through LogEventStatic, so the source and prefix are set in one
+        /// place.
+        /// </summary>
         private Int32 LogEvent(string strEventText, int nLevel)
         {
-            int nRetVal = 1;
-
-            try
-            {
-                EventLog objEventLog = new EventLog();
-                objEventLog.Source = "Application";
-                strEventText = "Quatefen : " + strEventText;
-                objEventLog.WriteEntry(strEventText, (EventLogEntryType)(nLevel));
-            }
-            catch (Exception excep)
-            {
-                nRetVal = -1;
-                string strMsg = excep.Message;
-            }
-            return nRetVal;
+            return LogEventStatic(strEventText, nLevel);
         }
 
         /// <summary>
@@ -150,6 +140,13 @@
                         LogEvent(strMessage, nSeverity);
                     }
 
+                    // The stream is closed after each message, before the size check, so no
+                    // handle stays open between calls, a new logger per message leaves none
+                    // behind, and the file is free to be backed up.
+                    m_oFileStream.Close();
+                    m_oFileStream = null;
+                    m_oStreamWriter = null;
+
                     oFileInfo           = new FileInfo(m_strLogFilePath);
                     nMaxLengthOfFile    = fnGetMaxLengthOfFile();
                     // The length is measured after the write, so the line that crosses the limit
@@ -157,20 +154,7 @@
                     // bytes; left at 0, every message triggers a backup.
                     if (nMaxLengthOfFile <= oFileInfo.Length)
                     {
-
-                        m_oFileStream.Close();
-                        m_oFileStream = null;
-                        m_oStreamWriter = null;
                         fnGetBackup(oFileInfo);
-
-                    }
-                    // The stream is closed after each message too, so no handle stays open between
-                    // calls and a new logger per message leaves none behind.
-                    if (m_oFileStream != null)
-                    {
-                        m_oFileStream.Close();
-                        m_oFileStream = null;
-                        m_oStreamWriter = null;
                     }
                 }
             }
@@ -189,30 +173,22 @@
         {
             try
             {
-                // Backup names add Backup, the number and .txt to the full log path, so app.log
-                // gives app.logBackup1.txt, then app.logBackup2.txt, until the counter reaches
-                // NoOfBackups. From then on, each rotation shifts the existing backups instead.
+                // Backups are numbered Backup1, Backup2 and so on until the counter reaches
+                // NoOfBackups. From then on, each rotation shifts the existing backups first.
                 if (m_tnBackUpCounter >= m_nNoOfBackups)
                 {
-                    fnReArrangeBackUpfiles(oFileInfo);
+                    fnReArrangeBackUpfiles();
                 }
                 else
                 {
                     m_tnBackUpCounter = m_tnBackUpCounter + 1;
-                    string      strBackupFilePath = m_strLogFilePath + "Backup" + m_tnBackUpCounter.ToString() + ".txt";
-                    // The counter starts at 0 in each process, so an older file with the same name
-                    // is deleted and replaced.
-                    if (File.Exists(strBackupFilePath))
-                    {
-                        File.Delete(strBackupFilePath);
-                    }
-
-                    // The log is copied and then deleted, so the next fnLog call starts a new
-                    // file.
-                    oFileInfo.CopyTo(strBackupFilePath);
-
-                    oFileInfo.Delete();
-                }
+                }
+                // Either way the counter now names the slot for the current log. The counter
+                // starts at 0 in each process, so an older file with that name is replaced.
+                // The log is copied and then deleted, so the next fnLog call starts a new file.
+                oFileInfo.CopyTo(fnGetBackupFilePath(m_tnBackUpCounter), true);
+
+                oFileInfo.Delete();
             }
             catch (Exception a_excep)
             {
@@ -222,30 +198,35 @@
 
 
 
-        private void fnReArrangeBackUpfiles(FileInfo oFileInfo)
+        private void fnReArrangeBackUpfiles()
         {
             try
             {
                 m_tnBackUpCounter = 1;
                 // With NoOfBackups 3, Backup2 is copied over Backup1 and Backup3 over Backup2,
-                // dropping the oldest, and then the current log becomes Backup3. With 0 or 1, only
-                // Backup1 exists and it is overwritten each time. The counter is left at
-                // NoOfBackups, or at 1 when that is 0.
+                // dropping the oldest, and fnGetBackup then makes the current log Backup3. With
+                // 0 or 1, only Backup1 exists and it is overwritten each time. The counter is
+                // left at NoOfBackups, or at 1 when that is 0.
                 while (m_tnBackUpCounter < m_nNoOfBackups)
                 {
-                    File.Copy(m_strLogFilePath + "Backup" + (m_tnBackUpCounter + 1).ToString() + ".txt", m_strLogFilePath + "Backup" + m_tnBackUpCounter.ToString() + ".txt", true);
+                    File.Copy(fnGetBackupFilePath(m_tnBackUpCounter + 1), fnGetBackupFilePath(m_tnBackUpCounter), true);
                     m_tnBackUpCounter = m_tnBackUpCounter + 1;
                 }
-                File.Copy(m_strLogFilePath, m_strLogFilePath + "Backup" + m_tnBackUpCounter.ToString() + ".txt", true);
-
-                oFileInfo.Delete();
-
             }
             catch (Exception a_exception)
             {
                 throw a_exception;
             }
 
+        }
+
+        /// <summary>
+        /// Backup names add Backup, the number and .txt to the full log path, so app.log gives
+        /// app.logBackup1.txt, app.logBackup2.txt and so on.
+        /// </summary>
+        private string fnGetBackupFilePath(int nBackupNumber)
+        {
+            return m_strLogFilePath + "Backup" + nBackupNumber.ToString() + ".txt";
         }
 
         private long fnGetMaxLengthOfFile()
